Clicking confirm on the delete-friend popup again before the server answers sends the same delete request again. The second answer is probably an error, so its tip is shown and the friend list may be refreshed twice. Allow only one request at a time, and let the user retry when the server rejects it.

Right now `confirmDeleteFriend` posts the user's ID and the friend's FID every time it runs, and nothing stops it from running again before `deleteCallbakc` returns. A double tap, or a tap during network lag, sends two identical delete requests. Every response shows `data.msg` in a tip, whatever the code is. So one tap gives the success tip, and the repeat probably gives a failure tip, because the friend is already gone. If both report code 0, `RefreshFriendList` and `close` also run twice.

The fix is to lock the confirm button while a request is in flight. I set `confrimBtn.touchable = false` before posting. `confirmDeleteFriend` also returns early if the button is already locked, so the guard still holds if the handler is reached some other way. When the callback gets a nonzero code, it makes the button touchable again so the user can retry. On code 0 the form closes as before. I considered a separate bool field, but the button state already records whether a request is pending. Keeping both in step would add state for no gain.

The panel is a lazily created singleton. The same instance, with the same button, is probably used again the next time the form opens. A button left locked by an earlier request, such as after a successful delete or after the user pressed cancel mid-request, would make the next popup dead. So `OnEnable` unlocks the button each time it fills in the friend's details. The cost is that closing and reopening during a pending request allows a second request. That is an unusual path and much better than a stuck button. If the HTTP helper never calls back on a transport failure, the button stays locked until the form is reopened. That still needs to be checked.

Example: two quick taps on confirm. Today this gives two POSTs to SetDeleteFriend.aspx and two tips. With the lock, the second tap does nothing, so there is one POST and one tip. If the server returns code 1, the message is shown and confirm is touchable again. A test should check that a second click before the callback sends no request, that a nonzero code restores touchability, and that reopening the form shows an enabled confirm button.

@@ -70,6 +70,8 @@
         sex.url = data.Gender == 0 ? "ui://HuluUi/sex_woman" : "ui://HuluUi/sex_man";
         UIUtility.Instance.GetFaceIcon(data.FaceID, playerIcon);
         nickName.text = data.FNickname;
+        // The panel instance is reused, so release a confirm button locked by an earlier request.
+        confrimBtn.touchable = true;
     }
 
     /// <summary>
@@ -77,6 +79,12 @@
     /// </summary>
     private void confirmDeleteFriend()
     {
+        // Only one delete request at a time; the button stays locked until the server answers.
+        if (!confrimBtn.touchable)
+        {
+            return;
+        }
+        confrimBtn.touchable = false;
         Singleton<HttpHelper>.Instance.requestSendFriendApplication<string>("InterfaceQpApi/Friend/SetDeleteFriend.aspx", deleteCallbakc,
             MainUI.LoginMsg.dwUserID.ToString(), data.FID.ToString());
     }
@@ -95,6 +103,11 @@
             FriendPanel.Instance.RefreshFriendList();
             close();
         }
+        else
+        {
+            // Let the user retry after the server rejected the request.
+            confrimBtn.touchable = true;
+        }
     }
 
     protected override void OnDisable()
